The back button on the achievements screen does needless work every frame. Once the button has been pressed and the finger lifted, `Update` keeps starting a new `CargarEscena` coroutine each frame while the click sound plays. All but the first of those coroutines do nothing. The touch loop also reads the touch count and each touch from the engine more than once, and it keeps hit-testing new touches after the button is already armed.

The screen should do no per-frame work beyond what the press actually needs. The behaviour must stay the same: arm on a touch that begins on the button, load the intermediate scene when all fingers are lifted, and play the click first.

`Update` runs every frame for as long as this scene is open. Most of that time nothing is happening, so each frame it costs should be as small as possible. Right now it does three kinds of avoidable work.

The most wasteful is at the bottom. When `Input.touchCount` is 0 and `boton_atras_pulsado` is true, it calls `StartCoroutine(CargarEscena("Escena_Intermedia_Intersticial"))`. Nothing ever clears `boton_atras_pulsado`, and the scene does not change until the click sound has finished. So that call repeats on every frame of the sound's length. The comment beside it even says so: the call happens every frame once armed, and only `cargando_escena` stops the extra calls from reloading.

Each of those calls still allocates an iterator and asks the engine to schedule a coroutine. That coroutine checks the flag, finds it set and ends at once. Say the clip lasts half a second and the game runs at 60 frames per second. Then one press creates about 30 coroutines, and only the first has any effect. That garbage is made just as the scene is about to be torn down.

The fix rests on how `StartCoroutine` behaves. It runs the body of the iterator right away, up to the first `yield`. So by the time the first `StartCoroutine` call returns, `CargarEscena` has already set `cargando_escena = true` and played the one-shot. If `Update` returns at its top whenever `cargando_escena` is true, every later frame costs a single field check. No touch polling, no hit tests and no coroutine start happen on those frames.

I prefer this to clearing `boton_atras_pulsado` after the first start. Clearing it would stop the extra coroutines, but it would let a later tap re-arm the button and call `StartCoroutine` again. That case is harmless, but it is more work for nothing. The early return covers the whole loading period with one check.

The guard inside `CargarEscena` stays. The method is public and virtual, so something else may call it directly, and the guard is still what makes a second call do nothing. I will add a comment there saying that `Update` also relies on the flag being set before the first yield, so nobody moves the assignment below the `yield return`.

The second cost is the touch loop. It reads `Input.touchCount` in the loop condition on every pass, and again after the loop. It also calls `Input.GetTouch(i)` twice for any touch in the `Began` phase: once for `phase` and once for `position`. Each of those is a call into the engine, and each `GetTouch` call also copies a `Touch` struct.

I will read the count once per frame into a local and use it for both the loop and the lifted-finger test. I will also copy each touch into a local once and read `phase` and `position` from it. The result is the same, because the count and the touches do not change within one frame.

The third cost is hit-testing after the button is armed. Once `boton_atras_pulsado` is true, no touch can change the outcome. The only thing still needed is to wait for the touch count to reach zero. So the whole loop can be skipped while armed, and inside the loop it can break on the first hit. For example, two fingers land on the button in the same frame. Today that runs `HitTest` twice and sets the flag twice. With the change it runs `HitTest` once and stops.

One thing changes quietly: `input_position` now holds the position of the touch that hit, not the last touch that began that frame. It is a private field and is only read in the very next statement, so nothing can observe the difference.

The observable behaviour should not change. Take one finger placed on the button in one frame and lifted in the next. Both old and new code arm on the first frame. Both then start `CargarEscena` on the second frame, play the click once, wait for `efecto_sonido_boton.clip.length`, and load `Escena_Intermedia_Intersticial`. Now take a finger that starts outside the button. Both versions ignore it, and a zero touch count with the button unarmed does nothing.

One edge case is a touch that begins off the button while another finger is already down on it. That press was armed when the first finger went down, so skipping the loop loses nothing. Another is a subclass that overrides `CargarEscena` without setting `cargando_escena`. It would still get a coroutine start on every lifted frame, as it does today, so no caller is worse off.

The comment on `cargando_escena` should say that it now also gates `Update`. The old comment about "called every frame once armed" becomes false and has to be rewritten. The lines that build this component only assign the public GUI fields, and none of those change.

A play-mode test should pin down the behaviour. Arm the button with a simulated touch, release it, and step several frames. Exactly one click should play and exactly one load should be requested. A touch that begins off the button must still leave the scene alone.

@@ -27,6 +27,8 @@
 	AudioSource efecto_sonido_boton;
 	
 	//Variables de carga de escena
+	// Set by CargarEscena before its first yield; Update also stops scanning touches once it is
+	// true, so nothing is polled or restarted while the click sound plays.
 	bool cargando_escena;
 	
 	//Detección click de touch
@@ -47,24 +49,36 @@
 	//Update is called once per frame
 	public virtual void Update () {
 		
-		for (int i = 0; i < Input.touchCount; i++) {
-			if (Input.GetTouch(i).phase == TouchPhase.Began){
-				input_position = Input.GetTouch(i).position;
-				// Only touches that begin on the button arm it; the scene loads when all fingers
-				// are lifted.
-				if (boton_atras.HitTest(input_position)){
-					boton_atras_pulsado = true;
+		// Once the load has started there is nothing left to detect, so skip the touch scan.
+		if (cargando_escena){
+			return;
+		}
+		
+		//Leer el numero de touches una sola vez por frame
+		int num_touches = Input.touchCount;
+		
+		// Once armed, further touches cannot change anything, so the hit tests are skipped
+		// until the fingers are lifted.
+		if (!boton_atras_pulsado){
+			for (int i = 0; i < num_touches; i++) {
+				Touch toque = Input.GetTouch(i);
+				if (toque.phase == TouchPhase.Began){
+					input_position = toque.position;
+					// Only touches that begin on the button arm it; the scene loads when all fingers
+					// are lifted.
+					if (boton_atras.HitTest(input_position)){
+						boton_atras_pulsado = true;
+						break;
+					}
 				}
-			}  
+			}
 		}
 
 		//Fijo que el touch este levantado examinando el numero de touches
-		if(Input.touchCount == 0){
-			if (boton_atras_pulsado){
-				// Called every frame once armed; cargando_escena makes only the first call load
-				// the scene.
-				StartCoroutine(CargarEscena("Escena_Intermedia_Intersticial"));
-			}
+		if(num_touches == 0 && boton_atras_pulsado){
+			// Reached only once: StartCoroutine runs CargarEscena up to its first yield, which
+			// sets cargando_escena and makes later frames return early above.
+			StartCoroutine(CargarEscena("Escena_Intermedia_Intersticial"));
 		}
 	}
 	
@@ -81,6 +95,8 @@
 	
 	public virtual IEnumerator CargarEscena(string escena){
 		if (!cargando_escena){
+			// Must stay before the first yield: Update relies on the flag being set as soon as
+			// StartCoroutine returns.
 			cargando_escena = true;
 			
 			efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1f);
